In the value dialog, the keyboard only half works when the text box does not have focus. Digits and the minus sign are picked up, but the decimal point and Backspace are silently ignored. Typing 12.5 therefore gives 125, and the slip can only be corrected with the mouse. Both keys should act just like their on-screen buttons, from the main keyboard and the keypad alike. A decimal point should also always deselect the single matched choice, as other edits do, even when the number already contains one. Typing inside the text box must not change.

The key handling types on the user's behalf only while the text box lacks focus. In that state it recognises the keypad digits, the digit row and the two minus keys, and the chain of conditions ends there. A point key matches none of them, and neither does Backspace, so the window does nothing with either and gives no sign that a key was lost.

The lost point is the serious half, because the digits around it still arrive. Say the single matched choice is ticked, the text is empty, and the user types 1, 2, point, 5. Today the text grows to 1, then 12, stays at 12 on the point, and ends as 125. A tenfold error that still looks like a normal number is worse than a refused key, and a wide range would probably let it through. With the new branches the same four keys give 1, 12, 12. and 12.5.

Once the user notices the slip, Backspace is the natural correction, and it is ignored in the same way. From 125 it leaves 125 today and will leave 12 afterwards. I treat the two keys as one need: a keyboard that can enter a number should be able to enter all of it and to take back the last character.

The minus key already shows the way, since it calls the handler of its on-screen button with null for both arguments. I follow that for the point and for Backspace, so a key and its button cannot drift apart. Neither handler needs its sender, and I note on each that the key passes null, so that nobody starts relying on it later. The alternative is to move focus into the text box on the first key and let it receive the rest. I avoid that because shifting focus in the middle of a key press risks the same character arriving twice, which is exactly what the focus rule guards against.

The point handler needs one adjustment of its own. It looks for an existing point first and returns if there is one, before anything has touched the checkbox. With 12.5 in the text and the choice ticked, pressing the point leaves the choice ticked, whereas Backspace tests the tick at the very start. I put the same test at the top of the point handler. The text stays 12.5, but the choice is dropped and the box is enabled again. The on-screen point button changes in this respect too, which is intended, since a key and its button should agree. With 12 in the text the point still gives 12. as it does now.

Two physical keys produce a point, so I accept both Key.Decimal and Key.OemPeriod, just as the minus branch accepts two. Either one types a full stop, the same character the on-screen button uses, whatever the regional settings are. How a full stop is parsed under a culture with a decimal comma is a separate question that still has to be checked, and it applies to the button equally.

I leave Delete out on purpose. Clearing the whole entry with it looks tempting, but with NumLock off the keypad point key reports itself as Delete, so someone reaching for a decimal point would wipe the number. Holding Backspace empties the text well enough. I record this beside the new branches because the omission would otherwise look like an oversight.

A test should send the keys with focus outside the text box and pin down 12.5 from both point keys, a second point leaving 12.5 alone, Backspace turning 125 into 12, and Backspace on empty text leaving it empty. It should also tick the choice over 12.5, press the point, and expect the tick gone with the text intact. Finally, with focus inside the box, one point key press must yield one point. Callers set the same properties and read NewValue as before, so nothing changes for them.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog that lets the user either enter a new numeric value or tick a checkbox choosing the
  * single matched value instead. The caller sets the public properties before showing it, and
- * Window_Loaded copies them into the controls. Digits come from the keyboard or on-screen buttons
- * and are appended through TypeText. Any edit unticks the checkbox and re-enables the text box.
+ * Window_Loaded copies them into the controls. Digits, the decimal point, the minus sign and
+ * Backspace come from the keyboard or on-screen buttons. Digits and the point are appended through
+ * TypeText. Any edit unticks the checkbox and re-enables the text box.
  * btnOK_Click validates the input, fills NewValue and IsSingleMatchedValue, and sets DialogResult.
  */
 using System;
@@ -73,8 +74,10 @@
         }
 
         /// <summary>
-        /// Digits are typed only while the text box lacks focus, so a key typed into the box is not
-        /// added a second time. For example, NumPad7 minus NumPad0 gives 7, which appends "7".
+        /// Keys are handled here only while the text box lacks focus, so a key typed into the box
+        /// is not applied a second time. For example, NumPad7 minus NumPad0 gives 7, which appends
+        /// "7". The minus, point and Backspace keys call the handlers of the matching on-screen
+        /// buttons, so a key and its button always give the same result.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -94,6 +97,16 @@
                 }
                 else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
                     this.btnMinus_Click(null, null);
+                else if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
+                {
+                    this.btnPoint_Click(null, null);
+                }
+                else if (e.Key == Key.Back)
+                {
+                    this.btnBackSpace_Click(null, null);
+                }
+                // Key.Delete is left alone on purpose. With NumLock off the keypad point key
+                // reports Delete, and clearing the text there would wipe the number being typed.
             }
             base.OnKeyDown(e);
         }
@@ -175,10 +188,21 @@
             txtNewValue.Text = sTemp;
         }
 
+        /// <summary>
+        /// Serves the on-screen point button and the point keys. The keys pass null for both
+        /// arguments, so neither may be used here.
+        /// </summary>
         private void btnPoint_Click(object sender, RoutedEventArgs e)
         {
-            string sTemp = txtNewValue.Text;
-            // Allows only one decimal point in the text.
+            if ((bool)chkSingleMatched.IsChecked)
+            {
+                chkSingleMatched.IsChecked = false;
+                txtNewValue.IsEnabled = true;
+            }
+
+            string sTemp = txtNewValue.Text;
+            // Allows only one decimal point in the text. A second one leaves the text as it is,
+            // but the checkbox is already unticked by then.
             if (sTemp.Contains("."))
                 return;
             TypeText(".");
@@ -201,6 +225,10 @@
             txtNewValue.Text = sTemp;
         }
 
+        /// <summary>
+        /// Serves the on-screen backspace button and the Backspace key. The key passes null for
+        /// both arguments, so neither may be used here.
+        /// </summary>
         private void btnBackSpace_Click(object sender, RoutedEventArgs e)
         {
             if ((bool)chkSingleMatched.IsChecked)
